The MVVM bar resources can only produce a check-box split menu item. A view model that wants a set of mutually exclusive split items, such as alignment or view-mode choices, has no template: every item toggles on its own, and the view model has to uncheck siblings by hand. Add a radio-style variant of the split menu item. It should take the same view-model properties as today plus a group name, so that checking one item unchecks the others in its group. The existing check-box item must behave exactly as before.

Today the factory creates a `BarSplitMenuItem` and calls `BeginInit`. It then attaches about twenty name-based bindings to the data context, sets `ToggleType` to `MenuItemToggleType.CheckBox`, calls `EndInit` and returns the item. The toggle type is a hard-coded assignment in the middle of the binding list, so the only checkable split item the resources can build is a check box. Nothing binds `MenuItem.GroupNameProperty`, so even a view model that exposes a group name gets no exclusive behaviour.

Two easy routes come to mind, and I don't want either. One is to bind `ToggleType` from the view model. A view model without that property would then get the default toggle type instead of `CheckBox`, which silently changes every existing check-box item unless I lean on a fallback value. It also mixes a presentation choice into the view-model contract. The other is to copy the whole factory into a radio version. That would put two copies of twenty bindings side by side, and they would drift apart the first time someone adds a property to one and not the other.

Instead I move the body into a private helper that takes the toggle type. `BuildSplitMenuItem` keeps its exact signature and `object` return type and just calls the helper with `CheckBox`, so whatever already invokes it by name keeps getting the same control. A new public factory calls the helper with `Radio`. The helper returns `BarSplitMenuItem`, which widens to `object` at both public entry points, so the existing `return menuItem;` and `EndInit` lines stay where they are. The unused `IServiceProvider` parameter stays on both public factories so they match the shape the resource loader probably expects. The helper does not need it.

The group name binding has to be attached before `EndInit`, because the comment at the bottom insists that every binding exists by then. So it goes right after the toggle type is set, guarded by `toggleType == MenuItemToggleType.Radio`. A check-box item therefore gets no `GroupName` binding at all. Its binding set is identical to today's, and a view model without a `GroupName` property produces no extra binding error on check-box items. For radio items, a view model that lacks `GroupName` leaves the group null. Avalonia then probably groups by parent menu, which is a sensible default for a flat list of choices.

The TwoWay comment on `IsChecked` becomes incomplete. For radio items, the view model is updated not only by the user's own click but also when the control unchecks a sibling in the same group. That is exactly what lets view models stop clearing siblings by hand, so I mend the comment to say it. The doc comment on the old factory also changes: it now describes a thin wrapper, and the shared binding description moves to the helper.

As an example, take two view models with `GroupName` equal to "Align", where the first has `IsChecked` true. Today both items are built through `BuildSplitMenuItem` as check boxes. Clicking the second makes both true, and the group name is ignored. Built with the radio factory, both items get `GroupName` "Align" and `ToggleType` `Radio`. Clicking the second sets its `IsChecked` to true and the first's to false, and both values flow back through the TwoWay bindings. A view model with `IsChecked` false and no `GroupName`, built through `BuildSplitMenuItem`, still yields a `CheckBox` item with the same bindings as before.

A test should build both variants against a simple view model. It should assert `ToggleType` is `CheckBox` and `Radio` respectively, and that `GroupName` is taken from the data context only on the radio item. It should also check that toggling one radio item in a shared group pushes false into the other view model. The existing resource tests that instantiate `BarsMvvmResources` should keep passing unchanged.

@@ -16,10 +16,26 @@
         private partial class TemplateFactories {
             /// <summary>
             /// Builds a check box BarSplitMenuItem that also takes its child items and a popup
-            /// opening command from the view model. All bindings resolve by property name against
-            /// the data context.
+            /// opening command from the view model.
             /// </summary>
             public static object BuildSplitMenuItem(IServiceProvider services) {
+                return BuildToggleSplitMenuItem(MenuItemToggleType.CheckBox);
+            }
+
+            /// <summary>
+            /// Builds a radio BarSplitMenuItem with the same view model bindings as the check box
+            /// variant, plus a GroupName taken from the view model so that checking one item
+            /// unchecks the others in the same group.
+            /// </summary>
+            public static object BuildRadioSplitMenuItem(IServiceProvider services) {
+                return BuildToggleSplitMenuItem(MenuItemToggleType.Radio);
+            }
+
+            /// <summary>
+            /// Shared body of the checkable split menu item factories. All bindings resolve by
+            /// property name against the data context.
+            /// </summary>
+            private static BarSplitMenuItem BuildToggleSplitMenuItem(MenuItemToggleType toggleType) {
                 var menuItem = new BarSplitMenuItem();
                 menuItem.BeginInit();
 
@@ -28,7 +44,8 @@
                 menuItem.Bind(MenuItem.CommandParameterProperty, new Binding("CommandParameter"));
                 menuItem.Bind(BarMenuItem.DescriptionProperty, new Binding("Description"));
                 menuItem.Bind(MenuItem.InputGestureProperty, new Binding("InputGesture"));
-                // TwoWay, so user toggles reach the view model.
+                // TwoWay, so user toggles reach the view model. For radio items this also covers
+                // the unchecking of other items in the same group.
                 menuItem.Bind(MenuItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
                 menuItem.Bind(BarMenuItem.IsInputGestureTextVisibleProperty, new Binding("IsInputGestureTextVisible"));
                 menuItem.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
@@ -44,7 +61,12 @@
                 menuItem.Bind(MenuItem.StaysOpenOnClickProperty, new Binding("StaysOpenOnClick"));
                 menuItem.Bind(Control.TagProperty, new Binding("Tag"));
                 menuItem.Bind(BarMenuItem.TitleProperty, new Binding("Title"));
-                menuItem.ToggleType = MenuItemToggleType.CheckBox;
+                menuItem.ToggleType = toggleType;
+                if (toggleType == MenuItemToggleType.Radio) {
+                    // Radio items in the same group uncheck each other; the group comes from the
+                    // view model.
+                    menuItem.Bind(MenuItem.GroupNameProperty, new Binding("GroupName"));
+                }
                 // The tooltip and the Description property both read the view model's Description,
                 // so the two always show the same text.
                 menuItem.Bind(ToolTip.TipProperty, new Binding("Description"));
